A berth hierarchy item accepts values that make no sense for a node in a tree. It can be given its own identifier as its parent, through either identifier property, and both of its counts can be set negative. Such a value is stored and treated as an ordinary change, so the fault only surfaces later, far from its source. Assigning one should fail at once with an argument exception, leaving the item, its dirty state and its notifications untouched. Items without identifiers, and bad values already held by a wrapped entity, must keep working as they do today.

The setters for the two identifiers and the two counts all follow one pattern. If there is an entity and the value differs from the stored one, they write it and call AddConditionalIsDirty. Nothing asks whether the value can be true of a hierarchy item. The comments on Identifier and ParentIdentifier admit as much: the first is stored as given, and the second is a plain string that nobody compares with any other item.

Not knowing about other items is a fair limit, because the wrapper holds a single entity. One broken relation needs no knowledge of others, though. An item whose ParentIdentifier equals its own Identifier is its own parent, and both strings sit on the same entity. Whatever assembles a tree from these pairs probably either drops such an item, since it never hangs under a root, or follows it round in a circle. I would have to check which, but neither is wanted.

The counts have a simpler gap. UnplannedBerthCount and SlotsCount are ints that say how many of something there are, and a number below zero cannot be an answer to that. Today a subtraction that goes wrong in a caller lands in the entity like any good number, and anything that sums or displays the counts inherits the error.

Take an item with Identifier "B7" and ParentIdentifier "V2", and assign "B7" to ParentIdentifier. Under the present lines "B7" differs from "V2", so it is stored, the wrapper goes through AddConditionalIsDirty and PropertyChanged is raised. With the new check the same assignment throws an ArgumentException whose message begins "ParentIdentifier cannot be set to 'B7'", and ParentIdentifier still reads "V2" afterwards.

For the counts, take an item with SlotsCount 4 and assign -1. At present -1 replaces 4 and counts as an edit. Under the new lines an ArgumentOutOfRangeException carries the property name and the offending -1, and the stored count remains 4. Assigning 0 passes, as it must, because an item with no slots is perfectly ordinary and zero is also what the getter gives without an entity.

I prefer throwing to the two quieter choices. Turning a negative count into 0 would hide the caller's mistake behind a believable number, and there is no sensible substitute for a self-referring parent anyway. Ignoring the value silently would leave the caller thinking it had been stored. An exception at the assignment points to the code that computed the bad value, which is the whole aim.

The position of the check matters as much as the check. I put it inside the branch that runs when the value differs, directly ahead of the write. The entity is therefore untouched on refusal, AddConditionalIsDirty is not reached, and the exception leaves the setter before any PropertyChanged is raised. There is no half-applied state for a caller to undo.

That position also settles what happens to bad data that is already there. If an entity arrives with SlotsCount -1 and something writes the same -1 back, the values are equal, the check is skipped and the setter behaves as it does now. Refusing that would punish a caller who changes nothing. Moving from -1 to 3 works too, so a poor value can always be corrected, while moving from -1 to -2 is refused.

Without an entity the setters remain no-ops, even for a bad value. The outer Entity test comes first, and I keep the checks beneath it. The documentation at the top describes setters as acting only when an entity exists, and throwing from a wrapper that would have discarded the value anyway changes that rule for no gain.

Missing identifiers need care. A freshly created entity probably has null in both strings, and a root item may well carry an empty parent. Comparing the two naively would call null and null, or two empty strings, a self-reference. So the identifier check returns early when the value is null or empty, and only a real key can clash. Clearing ParentIdentifier to make an item a root keeps working, whatever its Identifier holds.

The comparison is ordinal, which matches the Equals call the setters already use to detect a change. "b7" and "B7" are therefore different keys here, as they are today. Ignoring case would introduce a rule that nothing in these lines supports, and it could refuse a pair that the rest of the program regards as two separate items.

The relation can be broken from either end, so both identifier setters need the check; guarding only ParentIdentifier would leave a way round it. The price is that order now matters when both strings change. Going from "B7" under "V2" to "V2" under "P1" fails if Identifier is assigned first, because the item is briefly its own parent, and succeeds if ParentIdentifier goes first. I accept that and say so in a comment, since a deferred check would need a moment of completion that a property setter does not have.

I deliberately stop short of longer loops. Two items that name each other as parent are just as wrong, but seeing that takes both items, and this wrapper knows one. For the same reason I leave SlotsCount and UnplannedBerthCount unrelated, as the existing comment says. Callers in the master planner wrap an existing item with dirty marking off, handing the entity over whole; that probably never goes through these setters, so I expect loading to be unaffected. Code that assigns a negative count as a marker would now fail, and that is worth a search.

Tests should pin down the refusal and its lack of side effects together: after a self-parent assignment from either property, or a -1 on either count, the old value is still there, the wrapper is not newly dirty and no PropertyChanged arrives. Alongside that belong the cases that must pass: zero, null and empty identifiers on both sides, keys differing only in case, rewriting a stored negative count unchanged, and any bad value on a wrapper with no entity. The header comment needs amending too, since it promises a notification whenever an entity is present.

@@ -2,11 +2,16 @@
  * Wraps an UnplannedBerthHierarchyItem entity for binding using a write-through pattern. Getters
  * read Entity and fall back to null, false or 0 when there is none. Setters act only when Entity
  * exists, call AddConditionalIsDirty when the value differs, and raise PropertyChanged whenever an
- * entity is present. The constructors either wrap a given entity or create a new
- * UnplannedBerthHierarchyItem. Both forward an INavigationContext and an isStartMarkingDirty flag,
- * which defaults to true, to the base. The third base argument is false for a given entity and
- * true for a created one.
+ * entity is present and the value is not refused. The constructors either wrap a given entity or
+ * create a new UnplannedBerthHierarchyItem. Both forward an INavigationContext and an
+ * isStartMarkingDirty flag, which defaults to true, to the base. The third base argument is false
+ * for a given entity and true for a created one.
+ *
+ * A new value that cannot be true of a hierarchy item is refused with an exception before anything
+ * is stored, marked dirty or raised: an item that names itself as its parent, or a negative count.
+ * Values that a wrapped entity already holds are not checked.
  */
+using System;
 using System.Linq.Expressions;
 using EvraTo.Contracts.Custom.Crew;
 using EvraTo.DataServices.Shared.Enumerations.Common;
@@ -49,6 +54,12 @@
         {
         }
 
+        /// <summary>
+        /// Must differ from the item's own ParentIdentifier, unless it is null or empty.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The new value equals ParentIdentifier, so the item would become its own parent.
+        /// </exception>
         public string Identifier
         {
             get => Entity?.Identifier;
@@ -56,10 +67,11 @@
             {
                 if (Entity != null)
                 {
-                    // Identifier is stored as given; nothing here checks it for uniqueness or
-                    // against other items.
+                    // Identifier is compared only with this item's own ParentIdentifier; nothing
+                    // here checks it for uniqueness or against other items.
                     if (!Equals(Entity.Identifier, value))
                     {
+                        EnsureNotOwnParent(value, Entity.ParentIdentifier, nameof(Identifier));
                         Entity.Identifier = value;
                         AddConditionalIsDirty();
                     }
@@ -170,6 +182,12 @@
             }
         }
        
+        /// <summary>
+        /// Zero is a valid count; a new value below zero is refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value is negative.
+        /// </exception>
         public int UnplannedBerthCount
         {
             // Without an entity the count reads as 0, indistinguishable from a stored zero.
@@ -180,6 +198,7 @@
                 {
                     if (!Equals(Entity.UnplannedBerthCount, value))
                     {
+                        EnsureNotNegative(value, nameof(UnplannedBerthCount));
                         Entity.UnplannedBerthCount = value;
                         AddConditionalIsDirty();
                     }
@@ -189,6 +208,12 @@
             }
         }
 
+        /// <summary>
+        /// Zero is a valid count; a new value below zero is refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value is negative.
+        /// </exception>
         public int SlotsCount
         {
             get => Entity?.SlotsCount ?? 0;
@@ -200,6 +225,7 @@
                 {
                     if (!Equals(Entity.SlotsCount, value))
                     {
+                        EnsureNotNegative(value, nameof(SlotsCount));
                         Entity.SlotsCount = value;
                         AddConditionalIsDirty();
                     }
@@ -208,6 +234,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Must differ from the item's own Identifier, unless it is null or empty.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The new value equals Identifier, so the item would become its own parent.
+        /// </exception>
         public string ParentIdentifier
         {
             get => Entity?.ParentIdentifier;
@@ -215,17 +248,53 @@
             {
                 if (Entity != null)
                 {
-                    // ParentIdentifier is a plain string on the entity. It is not checked against
-                    // any other item's Identifier, so a mismatched or missing parent goes
-                    // unnoticed here.
+                    // ParentIdentifier is a plain string on the entity. Only a reference to the
+                    // item itself is refused. It is not checked against any other item's
+                    // Identifier, so a mismatched or missing parent, or a loop through several
+                    // items, goes unnoticed here.
                     if (!Equals(Entity.ParentIdentifier, value))
                     {
+                        EnsureNotOwnParent(value, Entity.Identifier, nameof(ParentIdentifier));
                         Entity.ParentIdentifier = value;
                         AddConditionalIsDirty();
                     }
 
                     RaisePropertyChanged(() => ParentIdentifier);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Refuses a new identifier value that equals the item's other identifier.
+        /// </summary>
+        private static void EnsureNotOwnParent(string newValue, string otherIdentifier, string propertyName)
+        {
+            // Null and empty mean that there is no identifier, so two of them are not a
+            // self-reference.
+            if (string.IsNullOrEmpty(newValue))
+            {
+                return;
+            }
+
+            // Each assignment is checked on its own. When both identifiers change and the new
+            // Identifier is the old parent, ParentIdentifier has to be assigned first.
+            if (string.Equals(newValue, otherIdentifier, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    $"{propertyName} cannot be set to '{newValue}': the item would be its own parent.",
+                    propertyName);
+            }
+        }
+
+        /// <summary>Refuses a new count below zero.</summary>
+        private static void EnsureNotNegative(int newValue, string propertyName)
+        {
+            if (newValue < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    newValue,
+                    $"{propertyName} cannot be negative.");
             }
         }
     }
